Code that handles an avrapportering cannot ask the argument whether a date or an id was actually supplied. The non-nullable members Fom, UhFom, HyresobjektNodId, UtrymmeNodId, ArtikelId and ÄndringId are left out of the message when they hold their default, and arrive as that same default. Anyone reading them must know this rule and compare with the right value by hand.

Let the argument itself answer, for each of these six members, whether it carries a value. Sender and receiver must get the same answer, and the message format must not change.

The contract marks its members with EmitDefaultValue = false, and the comment above ExtensionData spells out the consequence: a Fom of DateTime.MinValue or an ArtikelId of 0 is not written at all, and the receiver gets the default back. UhFom, UtrymmeNodId and ÄndringId are plain DateTime and long properties, so they have no null to signal absence with. The knowledge that a default means "not given" exists only as prose at the bottom of the class, and nothing in the type lets a consumer ask the question.

That matters most for the dates. UhFom is the start of the notice period, and an order that is reported without one arrives with 0001-01-01 in that property. Code that forgets the rule treats this as a real date that lies far in the past. The ids have the same trap in a milder form, since 0 looks like a number one could look up. I want the rule written once, in the type that causes it.

The obvious alternative is to make the six members nullable, as NodlänkTypId already is. I reject that because it changes the property types, so code that reads a DateTime or a long from them would probably stop compiling. It could also alter the published schema, which other systems may have generated their clients from. Turning EmitDefaultValue on for these members is no better: it changes what goes over the wire, and a receiver would still see 0 without knowing whether somebody meant it.

Another option is to record in each setter that it has been called. That gives the two sides different answers. A sender that assigns ArtikelId = 0 would see it as given, while the member is omitted from the message and the receiver sees it as missing. Deriving the answer from the value avoids this: default means not given, everywhere, which is what the serialization already implies. So I add six read-only properties, each named after its member with the suffix ÄrAngivet, and each comparing that member with its default.

The new properties must stay out of the message. The class uses DataContract, where only members that carry DataMember are serialized, so leaving the attribute off is enough. They also have no setter, so nobody can put them in conflict with the value they describe. Existing members keep their types, attributes and order.

Take an argument where Fom is 2024-03-01, ArtikelId is 17 and the rest is untouched. Today the receiver reads UhFom as 0001-01-01 and UtrymmeNodId as 0, and has to recognise both as absent on its own. With the new properties it still reads those same values, but FomÄrAngivet and ArtikelIdÄrAngivet are true while UhFomÄrAngivet and UtrymmeNodIdÄrAngivet are false. If the sender instead sets ArtikelId = 0 explicitly, ArtikelIdÄrAngivet is false before sending and false after receiving.

A few edges deserve a thought. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as not given. A negative id counts as given, because the properties say whether something was supplied and not whether it is valid; validation belongs with whoever processes the order. An explicit zero remains indistinguishable from an absent value. I am not trying to lift that limitation, only to make its meaning explicit, and the closing comment should say so and point at the new properties.

A test should pin down that all six properties are false on a fresh instance and that each becomes true when only its own member is set, which catches a copy mistake between the two node ids. A round trip through DataContractSerializer should give the same six answers on both sides, and the XML should contain no element whose name ends in ÄrAngivet. Receiving code that compares with MinValue or 0 itself keeps working and can move over when convenient; where such comparisons exist still has to be checked.

@@ -18,6 +18,18 @@
 		[DataMember(EmitDefaultValue = false)]
 		public DateTime UhFom { get; set; }
 		/// <summary>
+		///		Sant om Fom är angivet, d.v.s. skilt från DateTime.MinValue. Ingår inte i meddelandet.
+		/// </summary>
+		public bool FomÄrAngivet {
+			get { return Fom != DateTime.MinValue; }
+		}
+		/// <summary>
+		///		Sant om UhFom är angivet, d.v.s. skilt från DateTime.MinValue. Ingår inte i meddelandet.
+		/// </summary>
+		public bool UhFomÄrAngivet {
+			get { return UhFom != DateTime.MinValue; }
+		}
+		/// <summary>
 		///		Tillvalsbeställningens Nodlänkstypets Id.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -33,6 +45,18 @@
 		[DataMember(EmitDefaultValue = false)]
 		public long UtrymmeNodId { get; set; }
 		/// <summary>
+		///		Sant om HyresobjektNodId är angivet, d.v.s. skilt från 0. Ingår inte i meddelandet.
+		/// </summary>
+		public bool HyresobjektNodIdÄrAngivet {
+			get { return HyresobjektNodId != 0; }
+		}
+		/// <summary>
+		///		Sant om UtrymmeNodId är angivet, d.v.s. skilt från 0. Ingår inte i meddelandet.
+		/// </summary>
+		public bool UtrymmeNodIdÄrAngivet {
+			get { return UtrymmeNodId != 0; }
+		}
+		/// <summary>
 		///		Artikelns Id (Grunddata.Artikel) som innehåller nödvändiga inställningar för tillvalsbeställningen.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -42,6 +66,18 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public long ÄndringId { get; set; }
+		/// <summary>
+		///		Sant om ArtikelId är angivet, d.v.s. skilt från 0. Ingår inte i meddelandet.
+		/// </summary>
+		public bool ArtikelIdÄrAngivet {
+			get { return ArtikelId != 0; }
+		}
+		/// <summary>
+		///		Sant om ÄndringId är angivet, d.v.s. skilt från 0. Ingår inte i meddelandet.
+		/// </summary>
+		public bool ÄndringIdÄrAngivet {
+			get { return ÄndringId != 0; }
+		}
 		/// <summary>
 		///		Tilläggsavgift i kronor.
 		/// </summary>
@@ -63,7 +99,10 @@
 		/// Every member above uses EmitDefaultValue = false, which also applies to the non-nullable
 		/// ones. A Fom of DateTime.MinValue or an ArtikelId of 0 is therefore not written at all,
 		/// and the receiver gets the default back. An explicit zero cannot be told apart from an
-		/// absent value.
+		/// absent value, so both count as not given: the properties ending in ÄrAngivet are false
+		/// for either one, on the sending side as well as on the receiving side. Those properties
+		/// are computed from the members they are named after. They carry no DataMember attribute
+		/// and are never part of the message.
 		/// </summary>
 		ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 	}
